Choosing the top-right view can spin the camera much further than necessary. Attitude, bank and heading are sent either to a fixed 0 or to one of two values 360 degrees apart, so a camera that has been orbited several times is wound back, and one at heading 350 can sweep almost a full circle to reach 0. Both the main camera and the view-cube camera should reach the same orientation by the shortest turn of each angle, however far they have been rotated. Final angles may then lie outside today's values; exact half-turn ties should go to the higher angle.

The top-right view is one orientation, but each of its angles can be written in endlessly many ways, because adding 360 degrees changes nothing on screen. What does change is the journey: an animated move from the current angle to the target sweeps through everything in between. The number picked for the target therefore decides whether the user sees a small adjustment or a long spin.

The present code half recognises this. With CameraAxis.X it compares the current bank with -90 and 270, and the current heading with -45 and 315, and takes the nearer. With any other axis it does the same for attitude with -45 and 315. Two candidates are enough only while the camera stays within the two turns of territory around them. Beyond that, the nearer of the two is still far away, since the truly nearest equivalent is not on offer.

Heading 700 with CameraAxis.X shows it. The distance to -45 is 745 and to 315 is 385, so the present test gives 315 and the camera unwinds 385 degrees, more than a full circle. The equivalent heading 675 is only 25 degrees away. On the negative side, heading -400 goes to -45, a sweep of 355 degrees, when -405 is 5 degrees off.

The second gap needs no repeated orbiting at all. Attitude on the X branch, and bank and heading on the other branch, are the literal 0 with no choice made. A camera at heading 350 on a non-X axis is sent to 0 and turns back 350 degrees, although 360 is the same direction and 10 degrees away. The comment there even says that bank and heading are fixed and not used, which is exactly the problem.

Adding a third or fourth candidate to each conditional would only move the limit and make the expressions harder to read. The general rule is short: measure the difference between the current angle and the target, divide by 360, round to a whole number of turns, and add those turns to the target. That covers any amount of rotation in either direction and treats a target of 0 no differently from -45 or -90, so one small helper can serve all three angles on both branches and for both cameras.

Rounding needs care, because the present strict comparison has a defined outcome at a tie. Heading 135 is 180 from both -45 and 315, and it gives 315. Math.Round with its default midpoint rule would turn that half into 0 turns and give -45, reversing the direction. Taking Math.Floor of the quotient plus 0.5 always sends a half upward: 180 divided by 360 plus 0.5 is 1, so the answer is 315 as before. The tie comment should describe this rule instead of the order in which candidates are listed.

For the angles that already have a choice, ordinary positions keep their results. Measured from the lower candidate, any current value from 180 below up to, but not including, 540 above gives zero or one turn, which are the two values used today. Bank 180 still gives 270, and attitude 0 still gives -45. Only outside that span does the answer differ: bank 700 gives 630 where it gives 270 now. For the angles fixed at 0, the result stays 0 from -180 up to just below 180, and at exactly 180 the upward tie rule sends it to 360.

The targets themselves deserve names. Once the paired values collapse into one base angle plus turns, each branch is just three numbers: attitude 0, bank -90 and heading -45 for CameraAxis.X, and attitude -45, bank 0 and heading 0 otherwise. Today those figures are typed out in both the main and the view-cube method, so the two could drift apart. I want them as constants shared by both, with the size of a full turn alongside. The two methods themselves can remain separate, since the main one passes mainRect and the view-cube one passes only the duration.

Each method should go on reading the angles of its own camera. The two cameras may have accumulated different numbers of turns, so reusing the main camera's chosen angles for the view cube could bring back the long spin there. They may end on different numbers that describe the same orientation, which is harmless to what is drawn.

The visible consequence is that the camera is no longer pulled back to a small set of final angles: a heading of 675 or 1035 can now persist after the move. Trigonometry and rotation transforms do not mind, but any code that compares an angle with a literal such as 315 or 0 would. That is worth checking in the base class and wherever camera angles are read. The helper also returns a double where the present arguments are integer literals; the base overloads probably take double, as angles do elsewhere in WPF cameras, but that has to be confirmed too.

One degenerate input behaves differently. If an angle were NaN, today's comparison would be false and the higher candidate would be chosen, whereas the arithmetic carries NaN through. A camera with such an angle has no usable orientation to start from, so I do not add a special path for it.

A test should set the angles on a SphericalCamera-based camera, run the setter for both axis cases and check the angles it ends on. Useful values are heading 700 giving 675 and -400 giving -405 with CameraAxis.X, heading 350 giving 360 on another axis, and the tie at 135 giving 315. Bank 180 giving 270 and attitude 0 giving -45 pin down the ordinary cases. The same checks should run against the view-cube camera with a different starting angle from the main one, to prove that each camera follows its own shortest turn.

@@ -1,10 +1,10 @@
 /*
- * Turns the main camera and the view-cube camera to the top-right orientation, with each varying
- * angle taken from a pair 360 degrees apart, whichever is nearer the current value. Each override
- * casts its camera to SphericalCamera and reads its own angles before branching on MainAxis.
- * CameraAxis.X fixes attitude at 0 and chooses bank from -90 or 270 and heading from -45 or 315.
- * Other axes fix bank and heading at 0 and choose attitude from -45 or 315. Only the main path
- * passes mainRect on.
+ * Turns the main camera and the view-cube camera to the top-right orientation, moving each angle
+ * by the shortest turn. Each override casts its camera to SphericalCamera and reads its own angles
+ * before branching on MainAxis. With CameraAxis.X the targets are attitude 0, bank -90 and
+ * heading -45; with other axes they are attitude -45, bank 0 and heading 0. Whole turns of 360
+ * degrees are added to every target to bring it nearest the current value, so a camera that has
+ * been orbited several times is not wound back. Only the main path passes mainRect on.
  */
 using Ab3d.CameraManipulation;
 using Ab3d.Cameras;
@@ -22,6 +22,25 @@
     /// </summary>
     internal sealed class TopRightCameraPositionSetter : CameraPositionSetterBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Degrees in one whole turn; angles this far apart give the same orientation.
+        /// </summary>
+        private const double FullTurn = 360;
+
+        // Targets when MainAxis is CameraAxis.X, before whole turns are added.
+        private const double XAxisAttitude = 0;
+        private const double XAxisBank = -90;
+        private const double XAxisHeading = -45;
+
+        // Targets for every other MainAxis, before whole turns are added.
+        private const double OtherAxisAttitude = -45;
+        private const double OtherAxisBank = 0;
+        private const double OtherAxisHeading = 0;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -56,25 +75,26 @@
             var attitude = mainSphericalCamera.Attitude;
             var bank = mainSphericalCamera.Bank;
             var heading = mainSphericalCamera.Heading;
-            // Negative candidates are listed first and the tests are strict, so ties take the
-            // positive value: heading 135 is 180 from -45 and from 315 and gives 315.
+            // Ties take the higher of the two nearest equivalents: heading 135 is 180 from -45
+            // and from 315 and gives 315.
             if (MainTargetPositionCamera.MainAxis == CameraAxis.X)
             {
                 // Example: bank 180 is 270 from -90 and 90 from 270, so 270.
+                // After more turns, bank 700 is 70 from 630, so 630.
                 SetMainCameraPosition(
-                    0,
-                    Math.Abs(bank - (-90)) < Math.Abs(bank - 270) ? -90 : 270,
-                    Math.Abs(heading - (-45)) < Math.Abs(heading - 315) ? -45 : 315,
+                    GetNearestEquivalentAngle(XAxisAttitude, attitude),
+                    GetNearestEquivalentAngle(XAxisBank, bank),
+                    GetNearestEquivalentAngle(XAxisHeading, heading),
                     mainRect,
                     animationDuration);
             }
             else
             {
-                // Only attitude varies here; bank and heading are fixed at 0 and are not used.
+                // Bank and heading go to the nearest multiple of 360: heading 350 gives 360.
                 SetMainCameraPosition(                
-                    Math.Abs(attitude - (-45)) < Math.Abs(attitude - 315) ? -45 : 315,
-                    0,
-                    0,
+                    GetNearestEquivalentAngle(OtherAxisAttitude, attitude),
+                    GetNearestEquivalentAngle(OtherAxisBank, bank),
+                    GetNearestEquivalentAngle(OtherAxisHeading, heading),
                     mainRect,
                     animationDuration);
             }
@@ -93,20 +113,32 @@
             if (ViewCubeTargetPositionCamera.MainAxis == CameraAxis.X)
             {
                 base.SetViewCubeCameraPosition(
-                    0,
-                    Math.Abs(bank - (-90)) < Math.Abs(bank - 270) ? -90 : 270,
-                    Math.Abs(heading - (-45)) < Math.Abs(heading - 315) ? -45 : 315,
+                    GetNearestEquivalentAngle(XAxisAttitude, attitude),
+                    GetNearestEquivalentAngle(XAxisBank, bank),
+                    GetNearestEquivalentAngle(XAxisHeading, heading),
                     animationDuration);
             }
             else
             {
                 // Example: attitude 0 is 45 from -45 and 315 from 315, so -45.
                 base.SetViewCubeCameraPosition(
-                    Math.Abs(attitude - (-45)) < Math.Abs(attitude - 315) ? -45 : 315,
-                    0,
-                    0,
+                    GetNearestEquivalentAngle(OtherAxisAttitude, attitude),
+                    GetNearestEquivalentAngle(OtherAxisBank, bank),
+                    GetNearestEquivalentAngle(OtherAxisHeading, heading),
                     animationDuration);
             }
+        }
+
+        /// <summary>
+        /// Returns the angle that differs from target by whole turns and lies nearest to current.
+        /// When two such angles are equally near, the higher one is returned.
+        /// </summary>
+        private static double GetNearestEquivalentAngle(double target, double current)
+        {
+            // Floor of the value plus a half rounds every tie upwards; Math.Round would not.
+            var turns = Math.Floor((current - target) / FullTurn + 0.5);
+
+            return target + turns * FullTurn;
         }
 
         #endregion
